A pickup can be pulled by the magnet while its appear animation is still running, so one that spawns next to the player slides away before it has been properly shown. Let designers choose, per prefab, how much of the appear animation must have played before a magnet pull may start. Prefabs that do not set this must behave exactly as they do today.

OnMagnet starts a pull as soon as its early checks pass: it sets magnetActivated and creates the magnet event straight away. Nothing on that path looks at the animation, although the class already holds both the Animation component and appearAnimClip. The appear clip is probably played whenever the object is enabled, so a pickup that spawns inside a Magnet trigger can begin moving while it is still popping in. That hides the spawn, and a prefab has no setting for it.

I want the hold expressed as a fraction of the appear clip, from 0 to 1, and not as a number of seconds. A delay in seconds would need its own start time recorded and reset for each use from the pool, and it would drift whenever someone retimes the clip. A plain on/off switch that waits for the clip to end is simpler, but it would never release a pickup whose appear clip loops. normalizedTime keeps growing past 1 on a looping clip, so comparing it with a fraction of at most 1 always lets go in the end.

The check belongs in OnMagnet just before the flag is set. If it came after, a held contact would count as activated and every later stay would return at the first check, so the pull would never happen. Returning before the flag is safe because OnTriggerStay calls OnMagnet again on later steps, which is already how a pull blocked by input state or frame count recovers. The comment there lists those two reasons, so it has to mention the new one as well.

Take an appear clip one second long and a pickup touching the magnet 0.3 seconds into it. Today the event is created at that moment. With the fraction at 0.5, normalizedTime is 0.3, OnMagnet returns, and the pull starts on the first stay at or after 0.5. With the fraction at 0, the helper answers false before it touches the clip or the component, so existing prefabs keep today's timing and gain no new dependency on those references. A clip that plays once goes back to a time of 0 when it finishes, which would look like "not far enough" for ever; that is why IsPlaying has to be tested along with the time. A fraction of 1 then means waiting for the whole clip.

The crystal, exp and gold pickups derive from this class and override DoOnCollect, which I leave alone, so they inherit the option unchanged. A test should pin down three things: a fraction of 0 pulls on the same step as now, 0.5 creates no event before half the clip and exactly one after it, and 1 still pulls once a play-once clip has stopped. One thing to check in the prefabs is the Animation component's culling mode, because a clip that pauses off screen would lengthen the hold.

@@ -47,6 +47,13 @@
     public AnimationClip idleAnimClip;
     public AnimationClip collectAnimClip;
 
+    /// <summary>
+    /// Part of the appear clip that must have played before a magnet pull may start: 0 allows the
+    /// pull at once, 1 waits for the whole clip.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float magnetAppearFraction = 0f;
+
     public SoundData collectSoundData;
 
     /// <summary>
@@ -140,6 +147,13 @@
 
         // Collectible magnetism should only be activated when gameplay processing occurred (at least one tick otherwise object contact order is undefined)
         if (Contexts.sharedInstance.input.inputStackLastUpdatedTimer.framesSinceLastUpdate < 1)
+        {
+            return;
+        }
+
+        // Returns before the flag is set, so a later stay can start the pull once enough of the
+        // appear clip has played.
+        if (IsHeldByAppearClip())
         {
             return;
         }
@@ -192,10 +206,24 @@
     }
 
     //----------------------------------------------------------------------
+    private bool IsHeldByAppearClip()
+    {
+        if (magnetAppearFraction <= 0f)
+        {
+            return false;
+        }
+
+        // A play-once clip goes back to time 0 when it ends, so the time only counts while the
+        // clip is playing. A looping clip runs past 1 and is released as well.
+        string clipName                     = appearAnimClip.name;
+        return anim.IsPlaying(clipName) && anim[clipName].normalizedTime < magnetAppearFraction;
+    }
+
+    //----------------------------------------------------------------------
     protected void OnTriggerStay(Collider other)
     {
-        // Checked on stay rather than on enter, so a pull blocked by input state or frame count
-        // can still start on a later step.
+        // Checked on stay rather than on enter, so a pull blocked by input state, frame count or
+        // the appear clip can still start on a later step.
         if (other.CompareTag("Magnet"))
         {
             OnMagnet(other);
